When a run releases held history jobs and the same held entry is listed twice, the run's step statuses include one for each listing. Progress is only ever recorded on the first, so the repeat probably looks unfinished even after the release is done. Each held entry should be represented once, by the status that actually moves. Runs of runtime jobs should report as they do today.

In History mode `GetStatusModels` projects `HistoryJobs` straight to their `JobStepStatus`, one element per listing. Nothing there considers that two listings can name the same held entry. The executor does not work per listing: it finds the status for an entry by taking the first history job whose `EntryBasePath` equals the entry's path. A second listing with the same path is therefore never the one it picks, and its status object stays at whatever it was when the run was set up. The running state is fed from `GetStatusModels`, so it probably goes on showing a step that nobody will ever complete.

Take three listings with paths "a", "b" and "a", carrying statuses s1, s2 and s3. Today the method returns s1, s2, s3, although the executor's lookup only ever reaches s1 and s2. With the new lines the second "a" is dropped and the result is s1, s2. With paths "a" and "b" only, both versions return s1, s2 in the same order, so an ordinary release sees no difference.

The first listing has to be the survivor, because that is the one the executor's lookup returns; keeping the last would leave exactly the wrong status on display. I compare paths with the default string comparer of a `HashSet<string>`, which matches the ordinary equality used in that lookup, so paths differing only in case remain separate. I could instead remove repeats from `HistoryJobs` itself when it is set, but that is a plain public property that other code reads, and changing its contents would reach well past the status list. Deduplicating on the status objects would not help either, since two listings of one entry can carry two distinct objects.

Jobs with a null or empty `EntryBasePath` need care. Treating the missing path as a key would fold unrelated jobs into one, so every such job is kept, as now. A kept job whose `JobStepStatus` is null still contributes a null; the executor has its own fallback for that case, and I leave it alone because it is a separate question. A null `HistoryJobs` still gives an empty list, and the branch for runtime jobs is untouched. What a caller can notice is that the result may be shorter than `HistoryJobs`, so anything pairing the two by position would have to be checked; the callers I know of simply hand the list to `SetRunning`.

A test should build a History run with a repeated path and distinct status objects, and assert that the result holds the first status for that path, in listing order, and not the second. A companion case with two jobs lacking a path should assert that both statuses come back, and one with distinct paths should pin that nothing is dropped.

@@ -58,12 +58,13 @@
         }
 
         /// <summary>
-        /// The step statuses of the jobs this run goes through.
+        /// The step statuses of the jobs this run goes through. A held entry that is listed more
+        /// than once reports its progress on its first listing, so the others are left out.
         /// </summary>
         public List<JobStepStatus> GetStatusModels()
         {
             if (JobInfoMode == JobInfoModeEnum.History)
-                return (HistoryJobs ?? new List<RuntimeJobHistory>()).Select(x => x.JobStepStatus).ToList();
+                return GetDistinctHistoryJobs().Select(x => x.JobStepStatus).ToList();
             return (RuntimeJobs ?? new List<RuntimeJobV5>()).Select(x => x.JobStepStatus).ToList();
         }
 
@@ -81,5 +82,23 @@
                 TraceLogging = TraceLogging
             };
         }
+
+        /// <summary>
+        /// The history jobs with each held entry once, in their listed order. The executor finds
+        /// an entry's status by base path and takes the first match, so the first listing is kept.
+        /// Jobs without a base path cannot be matched to each other and are all kept.
+        /// </summary>
+        private List<RuntimeJobHistory> GetDistinctHistoryJobs()
+        {
+            var knownPaths = new HashSet<string>();
+            var jobs = new List<RuntimeJobHistory>();
+            foreach (var job in HistoryJobs ?? new List<RuntimeJobHistory>())
+            {
+                if (string.IsNullOrEmpty(job.EntryBasePath) || knownPaths.Add(job.EntryBasePath))
+                    jobs.Add(job);
+            }
+
+            return jobs;
+        }
     }
 }
